The curve-type panel can set which absorption curve is selected, but it cannot tell anyone which one is selected now. Code that needs to know has to check the individual toggles itself.

Listeners also see an inconsistent sequence. For Spline and the asymmetric mixture, the other toggles report off before the chosen one reports on. For the Gaussian mixture, the chosen toggle reports on while the asymmetric toggle may still be on. A listener that asks "what is selected?" at that moment gets an ambiguous answer.

The component should report the current selection. Every curve type should follow the same off-then-on order.

Right now `SetAbsorptionCurveType` has two parallel switches. One assigns `isOn`, so listeners fire. The other calls `SetIsOnWithoutNotify`, so they do not. Each switch turns one toggle on, turns the other two off, and registers the chosen toggle with `_toggle_group`. The comment in the Spline case already warns that listeners fire in line order and that the cases differ.

The Gaussian mixture case is the odd one. It switches `_spline_curve` off, then switches `_gmm_curve` on, and only then switches `_asym_gmm_curve` off. The other two cases switch both unchosen toggles off before the chosen one goes on.

Nothing in the component reads the selection back. The transfer function panel adds listeners to each of the three toggles. It also branches on `_absorption_curve_type._spline_curve.isOn` directly. So the only way to learn the current curve type is to look at the public toggle fields and work out which one is on.

That is awkward on its own. It becomes unreliable because of the ordering quirk. Suppose a listener on `_gmm_curve` tries to work out the selection while `_gmm_curve` reports on. It can find `_asym_gmm_curve` still on as well. Whether the toggle group clears it first depends on how the toggles are tied to the group elsewhere, and this method only registers the chosen toggle. So I want two things together. The first is one answer to "which curve type is selected" that lives next to the code that sets it. The second is a promise that this answer is unambiguous whenever the newly chosen toggle reports on.

For the read-back I am adding `GetAbsorptionCurveType`, returning a nullable `AbsorptionCurveType`. It checks the three toggles and counts how many are on. When exactly one is on, it returns the matching type. When none or more than one is on, it returns null.

A nullable return is more honest than picking Spline as a default. Before anything has been set, no toggle may be on, and calling that Spline would be a guess. A try-style out parameter would also work, but the nullable keeps call sites short. The existing fields stay public and unchanged, so the panel's current `_spline_curve.isOn` checks and `interactable` changes keep working. Callers can move to the new method when they like.

For the ordering, I considered folding both switches into one path driven by a lookup from curve type to toggle. That would remove the duplication. But it rewrites the whole method to fix one misordered line per branch. It also drops the per-case comments that explain the silent branch. Keeping the switches and moving the `_asym_gmm_curve` line above the `_gmm_curve` line fixes the real problem in place.

I make the same reorder in the silent branch. No listener can observe it there. The point is that the two branches stay line-for-line parallel, and the "same selection as above" comment stays literally true. The Spline comment says the other cases "interleave the off and on calls differently". That will no longer be true, so I rewrite it to state the rule that now holds for all three cases. The file header gains a sentence on the ordering and a pointer to the read-back.

Edge cases. `SetAbsorptionCurveType` still leaves every toggle alone for a value outside the three cases, as its summary says. In that case `GetAbsorptionCurveType` simply reports whatever state already existed. A Unity toggle that is set to the value it already has probably does not invoke its listeners. So switching off an already-off toggle stays silent, as it does today. Only the order of the calls that do fire changes.

Take an example where `_asym_gmm_curve` is on and the caller passes `GaussianMixtureModel` with `adjust_toggles` true. Today `_spline_curve.isOn = false` is a no-op, and then `_gmm_curve` goes on and its listeners run. At that moment, unless the group has intervened, both `_gmm_curve` and `_asym_gmm_curve` are on, and `GetAbsorptionCurveType` would return null. After the reorder, `_asym_gmm_curve` reports off first. When `_gmm_curve` reports on, it is the only toggle on, and `GetAbsorptionCurveType` returns `GaussianMixtureModel`.

For `Spline` from the same starting state, nothing changes. `_asym_gmm_curve` goes off, then `_spline_curve` goes on, and a read inside the spline listener returns `Spline`.

A test should pin down several things:
- For each curve type, with `adjust_toggles` true, the listener calls arrive with every off before the single on.
- Inside the on-listener, `GetAbsorptionCurveType` returns the type being set.
- With `adjust_toggles` false, no listener runs, but `GetAbsorptionCurveType` afterwards matches the requested type.
- With all three toggles off, it returns null. With two forced on through `SetIsOnWithoutNotify`, it also returns null.

@@ -4,6 +4,9 @@
  * type, turns the other two off, and registers the chosen toggle with the shared toggle group.
  * With adjust_toggles true, the changes go through isOn, so each toggle's onValueChanged listeners
  * fire. With it false, SetIsOnWithoutNotify changes only the shown state and no listener is told.
+ * Either way the two other toggles are switched off before the chosen one is switched on.
+ * GetAbsorptionCurveType reads the selection back from the toggles, so callers need not inspect
+ * the individual toggles to learn which curve type is chosen.
  */
 namespace Diva.Interface
 {
@@ -30,9 +33,10 @@
                 switch (curve_type)
                 {
                     case AbsorptionCurveType.Spline:
-                        // Listeners fire in the order these lines run: for Spline, the two other
-                        // toggles report off before spline reports on. The other two cases
-                        // interleave the off and on calls differently.
+                        // Listeners fire in the order these lines run. In every case the two other
+                        // toggles report off before the chosen one reports on, so a listener that
+                        // reads the selection back while the chosen toggle reports on finds only
+                        // that toggle on.
                         _gmm_curve.isOn = false;
                         _asym_gmm_curve.isOn = false;
                         _spline_curve.isOn = true;
@@ -42,8 +46,8 @@
                         break;
                     case AbsorptionCurveType.GaussianMixtureModel:
                         _spline_curve.isOn = false;
+                        _asym_gmm_curve.isOn = false;
                         _gmm_curve.isOn = true;
-                        _asym_gmm_curve.isOn = false;
                         _toggle_group.RegisterToggle(_gmm_curve);
                         break;
                     case AbsorptionCurveType.AsymmetricGaussianMixtureModel:
@@ -69,8 +73,8 @@
                         break;
                     case AbsorptionCurveType.GaussianMixtureModel:
                         _spline_curve.SetIsOnWithoutNotify(false);
+                        _asym_gmm_curve.SetIsOnWithoutNotify(false);
                         _gmm_curve.SetIsOnWithoutNotify(true);
-                        _asym_gmm_curve.SetIsOnWithoutNotify(false);
                         _toggle_group.RegisterToggle(_gmm_curve);
                         break;
                     case AbsorptionCurveType.AsymmetricGaussianMixtureModel:
@@ -82,5 +86,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the curve type whose toggle is on. Returns null when no toggle is on or when
+        /// more than one is, since neither state names a single curve type.
+        /// </summary>
+        public AbsorptionCurveType? GetAbsorptionCurveType()
+        {
+            AbsorptionCurveType? curve_type = null;
+            int selected_count = 0;
+
+            if (_spline_curve.isOn)
+            {
+                curve_type = AbsorptionCurveType.Spline;
+                selected_count++;
+            }
+            if (_gmm_curve.isOn)
+            {
+                curve_type = AbsorptionCurveType.GaussianMixtureModel;
+                selected_count++;
+            }
+            if (_asym_gmm_curve.isOn)
+            {
+                curve_type = AbsorptionCurveType.AsymmetricGaussianMixtureModel;
+                selected_count++;
+            }
+
+            if (selected_count != 1)
+            {
+                return null;
+            }
+            return curve_type;
+        }
     }
 }
